Every call this user service makes leaves its HttpClient, request message and response message undisposed. They are only released when the garbage collector gets to them, so a busy front end keeps connections and buffers alive far longer than needed. The build, send and status-check sequence is also written out three times, and the copies have already drifted in how they build the message. The wanted outcome is one consistent request path for all three server calls, with every disposable released when the call ends. URLs, bodies, headers, results and exceptions must stay exactly as they are.

Today UpdateUserRole, UpdateUserPhoneNumber and GetTableauDeBordByUser each build their own request from scratch. Each one computes the URL from GetBasePathController combined with its own name, and each configures a RequestBuilder with the URL, method and either a JSON body or URL parameters. Each adds the generated claim headers when a ClaimsPrincipal is given, creates a new HttpClient and sends. Each then throws NotCode200Exception with the response text when the status is not a success. The three blocks are near copies of one another.

None of those blocks disposes anything. The HttpClient is a local created with new() and dropped at the end of the method. The HttpResponseMessage returned by SendAsync is never disposed, and neither is the HttpRequestMessage produced by Build. On a failure path the response content is read for the exception message and then abandoned too. For a front-end service that can be hit on every page of user management, this holds handlers, connections and content buffers until finalisation. That is the real weakness in these lines.

The copies have also started to diverge. The two update methods pass request.Build() straight into client.SendAsync. GetTableauDeBordByUser awaits Build into a local first and carries a comment explaining that headers must be set before Build. That difference probably has no effect today, but it shows that any fix made in one place has to be remembered in the other two. Adding disposal three times would repeat the same problem.

So I want a single private method that owns the whole request lifecycle and have the three public methods delegate to it. It takes the action name, the HTTP method, an optional JsonBody, optional URL parameters, the optional ClaimsPrincipal, and a function that turns a successful response into the result. It builds the URL exactly as before, with GetBasePathController().Combine(action). It applies the body and the URL parameters only when they are given, and the headers only when there is a principal. It awaits Build, sends, checks the status and finally hands the response to the reader. The message, the client and the response are all declared with using, so they are released when the method ends, whether it returns normally or throws.

I considered passing the configured builder into the helper instead of its parts. That would mean naming the builder's type in a signature, and the file never names it; it only ever uses var. Passing the parts keeps the helper on calls this file already makes. Those are SetUrl, SetMethod, SetBody, SetUrlParameters and SetHeaders, and all of them are given the same values as now. SetHeaders is already called as a standalone statement on the builder without reassigning it. That means the builder mutates in place, so calling SetBody and SetUrlParameters conditionally as statements is safe.

I also considered keeping one HttpClient shared across calls, which is the usual recommendation. That changes the lifetime and connection behaviour of every request this service makes, and it is a separate decision from releasing what is allocated today. Keeping a per-call client, now disposed, leaves behaviour as it is. It also gathers the creation into one line, so a later move to a shared or factory-provided client touches one place.

For the two update methods I add a small PostJson wrapper on top of the generic helper. It wraps the data in a JsonBody exactly as the methods did, posts it, and reads no result, returning a completed null from the reader. Both update methods keep building their DTOs first. In UpdateUserRole the role's IdentityName and ResourceValueIdentity are still read while UpdateRoleData is initialised, before anything else happens. A null role therefore still throws before any request is built, and the summary comment on that method stays true.

GetTableauDeBordByUser keeps its dictionary of URL parameters, still keyed by nameof(userIdentifiant) and nameof(idAgence), and keeps the comment saying so. It passes HttpMethod.Get, no body, the dictionary and a reader that calls ReadJsonContent for IEnumerable of TableauDeBordUserData. The reader runs inside the helper before the response is disposed. That ordering matters: reading the JSON after disposal would fail, so the function-based reader is the reason the helper can own the response safely.

The comment about building the message only after the headers are set moves into the helper. There it now covers body, URL parameters and headers together, because all of them must be applied before Build. The header comment at the top of the file describes the controller, the DTOs, the headers and the exception. All of that stays true, and I add a sentence saying the client and messages are released after each call.

Take a first example: UpdateUserPhoneNumber with "u1", "0600000000", "a1" and no principal. Today that posts to the server base URI combined with Server, User and UpdateUserPhoneNumber. The JSON body has UserIdentifiant "u1", PhoneNumber "0600000000" and AgenceId "a1", and no extra headers are sent. On success the method completes and the client and response are left for the GC. After the change, the URL, body, headers and completion are identical. The difference is that the request, the client and the response are disposed before the task completes.

Now a failure: GetTableauDeBordByUser with "u1" and "a1", where the server answers with a non-success status and the text "introuvable". Today that throws NotCode200Exception with "introuvable" and leaves the response undisposed. After the change it throws the same exception with the same text. The using declarations dispose the response, client and message while the exception propagates. On success the caller still gets the deserialised IEnumerable of TableauDeBordUserData as before.

Edge cases are limited. A null ClaimsPrincipal still skips headers. The update methods never have URL parameters and the dashboard query never has a body, just as now. ReadUsers goes through the inherited Read and is untouched. The nested DTOs keep their names and property names, so the JSON keys the server reads do not change. The public method signatures are unchanged, so the IUserService implementation still matches.

The helper relies on Build returning an awaitable HttpRequestMessage. The existing await request.Build() in the dashboard method already shows that, and it probably also covers the Hydra extension that lets the update methods pass Build() directly to SendAsync. Now that all three paths await Build, they behave the same way.

A test should pin down several things against a stub server. Each of the three calls must hit the same path, with the same body or query string, as before. Headers must appear only when a principal is passed. A non-success status must surface as NotCode200Exception carrying the body text. The dashboard result must still deserialise after the response has been disposed, which proves the reader runs first. A null role must throw in UpdateUserRole without any request reaching the server.

@@ -3,7 +3,9 @@
  * updates, and fetching the dashboards linked to a user within an agency. The update methods copy
  * their arguments into the nested DTOs declared at the bottom of the class and post them as JSON.
  * Every method other than ReadUsers adds headers generated from the ClaimsPrincipal when one is
- * given. A non-success status throws NotCode200Exception carrying the response text.
+ * given. A non-success status throws NotCode200Exception carrying the response text. Every request
+ * goes through one private path that releases the client, the request and the response once the
+ * call ends, whether it succeeds or throws.
  */
 using Dravotra.Abstractions.Exceptions;
 using Dravotra.Abstractions.Extents;
@@ -41,25 +43,7 @@
 			ResourceValue = role.ResourceValueIdentity
 		};
 
-		var url = this.GetBasePathController().Combine(nameof(UpdateUserRole));
-		var body = new JsonBody { Data = data };
-
-		var request = RequestBuilder.Create()
-			.SetUrl(url)
-			.SetMethod(HttpMethod.Post)
-			.SetBody(body);
-		if (claimsPrincipal is not null)
-		{
-			request.SetHeaders(claimsPrincipal.GenerateHeaders());
-		}
-
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await PostJson(nameof(UpdateUserRole), data, claimsPrincipal);
 	}
 
 	/// <summary>
@@ -74,55 +58,21 @@
 			AgenceId = agenceId
 		};
 
-		var url = this.GetBasePathController().Combine(nameof(UpdateUserPhoneNumber));
-		var body = new JsonBody { Data = data };
-
-		var request = RequestBuilder.Create()
-			.SetUrl(url)
-			.SetMethod(HttpMethod.Post)
-			.SetBody(body);
-		if (claimsPrincipal is not null)
-		{
-			request.SetHeaders(claimsPrincipal.GenerateHeaders());
-		}
-
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(request.Build());
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
+		await PostJson(nameof(UpdateUserPhoneNumber), data, claimsPrincipal);
 	}
 
 	public async Task<IEnumerable<TableauDeBordUserData>> GetTableauDeBordByUser(string userIdentifiant, string idAgence, ClaimsPrincipal? claimsPrincipal = null)
 	{
-		var url = this.GetBasePathController().Combine(nameof(GetTableauDeBordByUser));
-
 		// Both values go out as URL parameters named userIdentifiant and idAgence.
 		var urlParameters = new Dictionary<string, object?>() { { nameof(userIdentifiant), userIdentifiant }, { nameof(idAgence), idAgence } };
 
-		var request = RequestBuilder.Create()
-			.SetUrl(url)
-			.SetMethod(HttpMethod.Get)
-			.SetUrlParameters(urlParameters);
-		if (claimsPrincipal is not null)
-		{
-			request.SetHeaders(claimsPrincipal.GenerateHeaders());
-		}
-		// The message is built only after the headers are set, so it carries them; headers added
-		// after Build would not be in this message.
-		var message = await request.Build();
-
-		HttpClient client = new();
-		HttpResponseMessage responseMessage = await client.SendAsync(message);
-
-		if (!responseMessage.IsSuccessStatusCode)
-		{
-			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
-		}
-
-		return await responseMessage.ReadJsonContent<IEnumerable<TableauDeBordUserData>>();
+		return await Send(
+			nameof(GetTableauDeBordByUser),
+			HttpMethod.Get,
+			null,
+			urlParameters,
+			claimsPrincipal,
+			responseMessage => responseMessage.ReadJsonContent<IEnumerable<TableauDeBordUserData>>());
 	}
 
 	#region Privates
@@ -133,6 +83,62 @@
 	private Uri GetBasePathController()
 	{
 		return new Uri(DravotraCommunsConfig.ServerBaseUri).Combine("Server", "User");
+	}
+
+	/// <summary>
+	/// Posts the data as a JSON body to the given action and only checks that the call succeeded.
+	/// </summary>
+	private Task PostJson(string action, object data, ClaimsPrincipal? claimsPrincipal)
+	{
+		var body = new JsonBody { Data = data };
+		return Send<object?>(action, HttpMethod.Post, body, null, claimsPrincipal, _ => Task.FromResult<object?>(null));
+	}
+
+	/// <summary>
+	/// Builds the request for the given action of the controller, adds the headers generated from
+	/// the ClaimsPrincipal when one is given, sends it and hands the response to readResult.
+	/// A non-success status throws NotCode200Exception carrying the response text. The request,
+	/// the client and the response are disposed once the result has been read or the exception
+	/// thrown, so readResult must finish reading the response before it returns.
+	/// </summary>
+	private async Task<TResult> Send<TResult>(
+		string action,
+		HttpMethod method,
+		JsonBody? body,
+		Dictionary<string, object?>? urlParameters,
+		ClaimsPrincipal? claimsPrincipal,
+		Func<HttpResponseMessage, Task<TResult>> readResult)
+	{
+		var url = this.GetBasePathController().Combine(action);
+
+		var request = RequestBuilder.Create()
+			.SetUrl(url)
+			.SetMethod(method);
+		if (body is not null)
+		{
+			request.SetBody(body);
+		}
+		if (urlParameters is not null)
+		{
+			request.SetUrlParameters(urlParameters);
+		}
+		if (claimsPrincipal is not null)
+		{
+			request.SetHeaders(claimsPrincipal.GenerateHeaders());
+		}
+		// The message is built only after the body, parameters and headers are set, so it carries
+		// them; anything added after Build would not be in this message.
+		using var message = await request.Build();
+
+		using HttpClient client = new();
+		using HttpResponseMessage responseMessage = await client.SendAsync(message);
+
+		if (!responseMessage.IsSuccessStatusCode)
+		{
+			throw new NotCode200Exception(await responseMessage.ReadContentAsString());
+		}
+
+		return await readResult(responseMessage);
 	}
 
 	#endregion Privates
